Asking the value converter factory for a supported pair of types through the wrong generic argument, such as int with bool and NSCellStateValue, quietly returns null. The mistake then only surfaces wherever the converter is first used. The request should fail straight away with an argument error that names the types involved. Matching requests and unsupported pairs must behave as they do now.

CreateValueConverter collects its result in an object called retVal and only at the end turns it into IValueConverter<T>, using an as cast. The converter that gets built depends on sourceType and targetType alone, so T plays no part until that last line. If T disagrees with the converter, the cast gives null and the method returns it. The null check above doesn't help, because it looks at retVal before the cast and retVal is a perfectly good object at that point. The comment there even describes this outcome, but a caller gets no sign of it at run time.

Take ValueConverterFactory<int> asked for string and NSString. The string branch builds a ValueConverter<string>, retVal is not null, the cast to IValueConverter<int> fails, and the caller receives null. With the new lines the same call throws an ArgumentException whose message names System.Int32 as the requested type, System.String as the source and Foundation.NSString as the target. ValueConverterFactory<string> with the same two types gets its ValueConverter<string> back both before and after.

I considered comparing sourceType with typeof(T) at the top of the method. That would change which exception an unsupported pair raises when T is wrong as well, and it would put a second rule beside the one the cast already applies. Testing the result of the cast keeps the accepted set exactly as it is and turns only the null case into an error. A direct cast would be shorter, but its InvalidCastException would talk about converter classes rather than the arguments the caller chose. ArgumentException fits better, since the fault lies in the combination that was passed, and I attach it to sourceType because that is the value T has to agree with.

The order of the two checks matters. An unsupported pair leaves retVal null and must still raise NotImplementedException, whatever T is, so that check stays first and the new one follows it. The comment about the cast yielding null becomes false and has to be rewritten. Since the relation between T and sourceType can't be read from the signature, I also want it documented on the method, together with both exceptions. The message text goes into a small private helper so the end of the method stays easy to read.

The callers I know of, in the printer status dialog and the unit of measure settings, both use NSCellStateValue as T and as the source type with bool as the target, so they are unaffected. Any other caller that deliberately relies on a null result would now see an exception; that seems unlikely but still has to be checked. A test should pin three things: a matching request returns a converter, a supported pair with the wrong T throws ArgumentException, and an unsupported pair throws NotImplementedException even when T is wrong too.

@@ -11,6 +11,15 @@
 {
     public static class ValueConverterFactory<T>
     {
+        /// <summary>
+        /// Creates the converter for the given pair of types. T has to match the source type,
+        /// because every converter is built for the source side of its pair.
+        /// </summary>
+        /// <param name="sourceType">Type of the source property; the same type as T.</param>
+        /// <param name="targetType">Type of the target property.</param>
+        /// <returns>The converter for the pair, never null.</returns>
+        /// <exception cref="NotImplementedException">The pair is not supported.</exception>
+        /// <exception cref="ArgumentException">The pair is supported, but not for T.</exception>
         public static IValueConverter<T> CreateValueConverter(Type sourceType, Type targetType)
         {
             object retVal = null;
@@ -44,12 +53,22 @@
                     retVal = new ValueConverter<string>() { PropertyGetConverter = MacCustomConverters.ConvertNSStringToString, PropertySetConverter = MacCustomConverters.ConvertStringToNSString };
             }
 
-            // Any other pair throws NotImplementedException. A supported pair whose converter type
-            // does not match T makes the as cast yield null instead; for example, T int with bool
-            // and NSCellStateValue.
+            // Any other pair throws NotImplementedException, whatever T is.
             if (retVal == null)
                 throw new NotImplementedException();
-            return retVal as IValueConverter<T>;
+
+            // A supported pair whose converter type does not match T is a mistake of the caller;
+            // for example, T int with bool and NSCellStateValue.
+            IValueConverter<T> converter = retVal as IValueConverter<T>;
+            if (converter == null)
+                throw new ArgumentException(DescribeTypeMismatch(sourceType, targetType), nameof(sourceType));
+            return converter;
+        }
+
+        private static string DescribeTypeMismatch(Type sourceType, Type targetType)
+        {
+            return string.Format("A converter from {0} to {1} cannot be used as a converter for {2}.",
+                sourceType, targetType, typeof(T));
         }
     }
 }
